The `key=value` entries packed into `AccountNum` can be read through `Props`, but there is no supported way to change them. Any edit to the dictionary `Props` returns is thrown away. Anyone writing an entry by hand must also remember the escaping of `;`, `=` and `&`, or the parser silently drops the entry.

Callers need a safe way to read one entry and to set or remove one entry. The result must be something `Props` reads back exactly. Entries the caller does not touch should stay as they are in `AccountNum`.

Today `Props` re-parses `AccountNum` on every read. The comment above it already warns that changes to the returned dictionary are not kept. The parser splits on `;` and then on `=`, and keeps only segments that produce exactly two parts. It then undoes three escapes in the value: `%3B` becomes `;`, `%3D` becomes `=`, and `%24` becomes `&`. Writing is not handled anywhere. A caller who wants to store a value has to build the string by hand and apply the reverse escaping without a helper. Since the escaping of `&` as `%24` is unusual, that is easy to get wrong.

Consider a caller who writes a note with the value `x=y&z` naively. The segment `note=x=y&z` splits on `=` into three parts, so `StringToDictionary` drops it and `Props` never shows a `note` key. The caller receives no error, just a missing entry. The right string is `note=x%3Dy%24z`, which the present parser turns back into `x=y&z`.

I want three public pieces:
- `GetProp(key)` reads one entry and returns null when it is absent.
- `SetProp(key, value)` writes one entry, escaping the value so `Props` returns it unchanged.
- Passing null as the value removes the key.

A separate remove method would only duplicate the loop, and a null value has no other sensible meaning here.

One alternative is to build a setter on top of the dictionary, meaning parse, modify, and serialise the whole dictionary back. I reject it for two reasons. First, it would rewrite every segment of `AccountNum`: malformed segments, such as a bare account number without `=` or an `a=b=c` entry, would vanish, and the order would depend on dictionary enumeration. Second, `AccountNum` is a data member that goes over the wire and probably into storage, so changing the text of entries nobody asked to touch is a needless risk.

Instead, `SetProp` works on the raw segments. It splits `AccountNum` on `;` and skips empty segments. It drops every segment that is a well-formed entry for the key, then appends one new `key=escaped` entry at the end. Every other non-empty segment keeps its exact text and relative order.

"Well-formed entry for the key" uses the same rule as the parser, through a small `IsEntryFor` helper: exactly two parts after splitting on `=`, and the first equals the key. So `a=b=c` is not treated as an entry for `a`. It stays as it is and stays invisible to `Props`, exactly as today.

Duplicates deserve care. The parser lets a later duplicate overwrite an earlier one. If I replaced only the first match, an older value further on could still win. Dropping all matches and appending one entry avoids that. Take `a=1;b=2;a=3`: today `Props` gives `a` as `3`. After `SetProp("a", "9")` the string is `b=2;a=9`, and `Props` gives `a` as `9` and `b` as `2`.

Another example: `AccountNum` is `phone=123;note=a%3Bb`. Today `Props` yields `phone` as `123` and `note` as `a;b`. After `SetProp("note", "x=y&z")` the string becomes `phone=123;note=x%3Dy%24z`. `Props` yields `note` as `x=y&z`, and `GetProp("phone")` still returns `123`.

For removal I want to avoid touching `AccountNum` when nothing changes. If the value is null and no matching entry exists, `SetProp` returns without assigning anything. An empty string stays empty, and a string with an empty segment such as `a=1;;b=2` keeps that segment. If something is removed and no segments are left, `AccountNum` becomes null rather than an empty string. With `EmitDefaultValue` false on that member, a null is simply omitted from output, which fits "nothing left". Removing `b` from `b=2` therefore yields null. When setting a value on a null or empty `AccountNum`, the result is just `key=escaped`.

Keys cannot be escaped, because the parser does not unescape them. A key containing `;` or `=` could never be read back, and an empty key makes no sense. `SetProp` throws `ArgumentException` naming `key` in those cases, which is the exception type the class already uses in `CompareTo`. `GetProp` is a read. For a null or empty key it returns null, and for a null key this also keeps `TryGetValue` from throwing.

Escaping lives in one private `EscapeValue` that replaces `;` with `%3B`, `=` with `%3D` and `&` with `%24`. None of these replacements produce a character another one looks for, so their order does not matter.

I also move the existing inline replace chain into a matching `UnescapeValue` with the same three mappings in the same order. The two directions then sit next to each other and cannot drift apart. `StringToDictionary` calls it on the value exactly where the chain stood, so parsing results do not change. I rewrite the comment over that line, because its example moves to the helper.

The scheme has one limitation. `%` itself is not escaped, so a value that already contains the text `%3B`, `%3D` or `%24` is read back with those turned into characters. For example, `SetProp("k", "50%24")` reads back as `50&`. Fixing that would require escaping `%` too, and the parser would have to learn a new escape. Strings already stored with a literal `%` would then parse differently. That is a stored-format change I will not make, so I document the limitation on `SetProp` instead.

Comments need mending alongside the code:
- The note on `Props` still holds, but it should point to `SetProp` as the way to make a change stick.
- The summary of `StringToDictionary` gains a line saying values go through `UnescapeValue`.
- The comment on `AccountNum` mentions that it may carry these entries.

Nothing else in the class changes, and no existing member changes its signature or result.

A test should pin down the following:
- Round trips through `Props` for values containing `;`, `=` and `&`.
- Replacement of duplicated keys, where a single trailing entry wins.
- Preservation of untouched segments, including a bare account number such as `1234567`, which yields `1234567;a=x` after `SetProp("a", "x")`.
- Removal leaving null when the last entry goes.
- Removal of an absent key leaving `AccountNum` identical, including the empty string.
- `ArgumentException` for empty keys and for keys containing `;` or `=`.
- `GetProp` returning null for absent, null and empty keys.

@@ -22,7 +22,8 @@
         public int KioskId { get; set; }   
         /// <summary>
         /// EmitDefaultValue false drops null strings and zero amounts from output, so a reader
-        /// cannot tell a zero amount from an absent one.
+        /// cannot tell a zero amount from an absent one. AccountNum may also carry ';'-separated
+        /// key=value entries; see Props, GetProp and SetProp.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string AccountNum { get; set; }
@@ -97,14 +98,74 @@
         }
 
         /// <summary>
-        /// Parsed again on every read; changes to the returned dictionary are not kept.
+        /// Parsed again on every read; changes to the returned dictionary are not kept. Use
+        /// SetProp to change a single entry in AccountNum.
         /// </summary>
         public Dictionary<string, string> Props { get { return StringToDictionary(AccountNum); } }
 
         /// <summary>
+        /// Value of a single entry with the escaping undone, following the same rules as Props.
+        /// Null when the key is absent, null or empty.
+        /// </summary>
+        public string GetProp(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            string value;
+            return Props.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Writes one entry into AccountNum, escaping ';', '=' and '&amp;' in the value so that Props
+        /// reads it back unchanged. Every existing entry for the key is replaced by a single one at
+        /// the end; other non-empty segments keep their text and order. A null value removes the
+        /// key, and AccountNum becomes null when nothing is left; removing an absent key leaves
+        /// AccountNum untouched. Keys must not be empty or contain ';' or '='. A value that already
+        /// contains "%3B", "%3D" or "%24" does not survive the round trip, as those read back as escapes.
+        /// </summary>
+        public void SetProp(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf(';') >= 0 || key.IndexOf('=') >= 0)
+                throw new ArgumentException("Property key is empty or contains ';' or '='", "key");
+
+            var segments = new List<string>();
+            var found = false;
+            if (!string.IsNullOrEmpty(AccountNum)) {
+                foreach (var s in AccountNum.Split(';')) {
+                    if (string.IsNullOrEmpty(s)) continue;
+                    if (IsEntryFor(s, key)) found = true;
+                    else segments.Add(s);
+                }
+            }
+
+            if (value == null) {
+                if (!found) return;
+                AccountNum = segments.Count == 0 ? null : string.Join(";", segments.ToArray());
+                return;
+            }
+
+            segments.Add(key + "=" + EscapeValue(value));
+            AccountNum = string.Join(";", segments.ToArray());
+        }
+
+        /// <summary>
+        /// True when the segment is an entry the parser keeps (exactly one '=') and its key matches.
+        /// </summary>
+        private static bool IsEntryFor(string segment, string key) {
+            var keyValue = segment.Split('=');
+            return keyValue.Length == 2 && keyValue[0] == key;
+        }
+
+        /// <summary>
+        /// Reverse of UnescapeValue: ';' -> "%3B", '=' -> "%3D", '&amp;' -> "%24".
+        /// </summary>
+        private static string EscapeValue(string value) {
+            return value.Replace(";", "%3B").Replace("=", "%3D").Replace("&", "%24");
+        }
+
+        /// <summary>
         /// Entries split by ';' and then by '='. Entries without exactly one '=' are dropped, a
         /// later duplicate key overwrites an earlier one, and null or empty input gives an empty
-        /// dictionary.
+        /// dictionary. Values are passed through UnescapeValue, the reverse of EscapeValue.
         /// </summary>
         private Dictionary<string, string> StringToDictionary(string str) {
             var result = new Dictionary<string, string>();
@@ -113,13 +174,20 @@
                 foreach (var s in pair) {
                     if (!string.IsNullOrEmpty(s)) {
                         var keyValue = s.Split('=');//split key/value
-                        // Undoes the escaping of ';' and '=' in values. Example: "a=x%3By" gives a
-                        // -> "x;y". "%24" is turned into '&'.
-                        if (keyValue.Length == 2) result[keyValue[0]] = keyValue[1].Replace("%3B", ";").Replace("%3D", "=").Replace("%24", "&");
+                        // Undoes the escaping of ';', '=' and '&' in values, see UnescapeValue.
+                        if (keyValue.Length == 2) result[keyValue[0]] = UnescapeValue(keyValue[1]);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Undoes the escaping of ';' and '=' in values. Example: "a=x%3By" gives a -> "x;y".
+        /// "%24" is turned into '&amp;'.
+        /// </summary>
+        private static string UnescapeValue(string value) {
+            return value.Replace("%3B", ";").Replace("%3D", "=").Replace("%24", "&");
+        }
     }
 }
